A measurement row accepts any text for Proportion and Shift, and nothing in it checks that text. Proportion is not held to the row's own min/max range, and Shift is not required to be a whole number. The increment and decrement settings are stored but never used. Bad input is only dropped later, when the consumer fails to parse it, and the user gets no feedback.

The row should report invalid Proportion or Shift text so that bound WPF views can show the error. It should also offer stepping Proportion up or down within its range. When the limits change, the row should announce Proportion again so that views re-check it.

Today the row stores Proportion and Shift as plain strings. Their setters assign the text and raise PropertyChanged. ProportionMin, ProportionMax, ProportionIncrement and ProportionDecrement sit beside them as doubles with defaults of 0, 10, 1 and 0.5. The doc comment on those fields says outright that nothing in the class checks Proportion against them. In practice the range and step values are decoration: whatever a user types into a bound cell is accepted and announced.

The consumer I know of parses the values only when it reacts to the change notification. It uses double.TryParse for Proportion and int.TryParse for Shift, and it silently does nothing when parsing fails. So "abc" or a Shift of "1.5" both leave the cell showing a value that has no effect. The user gets no hint.

That is the gap. The row is the natural place to know what its own text means, because it owns the limits. WPF already has a protocol for a model to report per-property errors to its bindings: IDataErrorInfo from System.ComponentModel. Bindings with ValidatesOnDataErrors query the indexer with the property name and show the returned message. I implement that interface on Table_Measurement alongside the existing NotifyPropertyChangedModel base.

One alternative would be to clamp or reject values inside the Proportion and Shift setters. That would change what callers get back from the property. A caller that assigns "1" and later reads it expects "1", and a setter that rewrites text while the user is still typing is hostile in a grid cell. Another alternative is to turn the fields into doubles and ints. That breaks every caller that assigns strings, such as the row construction that sets Proportion to "1" and Shift to "0". Reporting errors without touching the stored text keeps all existing assignments and reads exactly as they are.

Validation has to agree with the consumer, or the row could call valid something the consumer then ignores. So Proportion is parsed with double.TryParse in the current culture, like the consumer does. I also reject NaN and infinities, which that parse accepts. Shift uses int.TryParse. For Proportion, I report a bad range first when ProportionMin exceeds ProportionMax, since no value could satisfy it. After that comes the bounds check, inclusive at both ends.

Empty text needs a decision. Both fields default to "" and a freshly constructed row has nothing in them until the creator fills them in. Rows may also be built elsewhere with an object initializer that probably does not set them. Flagging every such row as an error would paint the grid red for no user action. So an empty or null string counts as "not set" and reports no error.

The indexer returns null for properties it does not validate. Error returns the first message found, Proportion before Shift, or an empty string when both are fine.

For the messages to appear at the right moments, notifications have to reach the bindings. The Proportion and Shift setters additionally raise a notification for Error. A range change can make an unchanged Proportion valid or invalid. So the ProportionMin and ProportionMax setters also raise a notification for Proportion, which makes WPF re-query the indexer, and for Error. That extra Proportion notification is visible to any PropertyChanged subscriber. The known handler re-parses the same text and re-applies the same scale, which is harmless, but I name it in the task because it is observable.

The stepping feature uses the increment and decrement fields. Raising the value adds ProportionIncrement and lowering it subtracts ProportionDecrement. The result is clamped into [ProportionMin, ProportionMax] and written back through the Proportion setter, so the normal notification path runs and the consumer rescales exactly as if the user had typed it. The methods return whether the value actually changed, which lets a caller decide whether to do anything further.

Stepping declines in several cases and returns false: when EnableProportionAndShift is false (the UI treats those rows as locked), when the step size is not positive, when the range is inverted, when the current text does not parse, and when the clamped result equals the current value. A non-positive step is rejected on purpose. A negative ProportionDecrement subtracted would otherwise move the value up, which is the opposite of what the caller asked for.

Floating point matters for the written text. Repeated addition of steps like 0.1 would produce values such as 0.30000000000000004, and the text would show that noise. I round the result to 10 decimal places before formatting with the current culture. That gives "0.3", and the consumer's current-culture parse round-trips it.

Some examples with the default range 0 to 10, increment 1 and decrement 0.5. Proportion "12": today nothing happens besides the notification and the consumer applies 12 regardless of the range. With the change, the indexer for "Proportion" returns "Proportion must be between 0 and 10." Stepping up from "9.5" computes 10.5, clamps to 10 and writes "10". Stepping down from "1" writes "0.5". Stepping down from "0" gives -0.5, clamps to 0, equals the current value, and returns false without touching the text. Shift "1.5": today the consumer's int.TryParse fails silently. Now the indexer for "Shift" returns "Shift must be a whole number." Proportion "abc" yields "Proportion must be a number." and stepping from it returns false.

Other things have to change alongside. The imports need System for Math and System.ComponentModel for the interface. The class declaration gains the interface. The comment on the range fields claims nothing checks Proportion against them, which becomes false, so it must describe the new checks and stepping. The header comment needs a sentence about the validation too. The other setters, the defaults and the two notification-free properties SampleSrcNo and OriginDataType stay exactly as they are.

Tests should pin these down: the boundaries are inclusive (Proportion "0" and "10" report no error, "10.01" does); empty text reports nothing; an inverted range reports the range message before any bounds message; Error prefers the Proportion message over the Shift message. For stepping, a test should confirm that clamping happens at both ends, that a disabled row or a zero or negative step returns false and leaves the text unchanged, and that repeated 0.1 increments from "0" produce "0.3" after three steps. Changing ProportionMax should raise PropertyChanged for Proportion.

@@ -4,8 +4,12 @@
  * enable flags and a comment. Every setter raises PropertyChanged through the base class except
  * those of SampleSrcNo and OriginDataType, so changes to those two don't refresh bound views.
  * Proportion and Shift are kept as text, while their range and step settings are doubles.
+ * The row reports invalid Proportion or Shift text through IDataErrorInfo and can step Proportion
+ * up or down within its range.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using System.Windows.Media;
 
@@ -13,7 +17,7 @@
 
 namespace OscilloscopeBase.Model.DataClass
 {
-    public class Table_Measurement : NotifyPropertyChangedModel
+    public class Table_Measurement : NotifyPropertyChangedModel, IDataErrorInfo
     {
         
         public Table_Measurement()
@@ -117,18 +121,30 @@
         public string Proportion
         {
             get { return proportion; }
-            set { proportion = value; OnPropertyChanged(() => Proportion); }
-        }
-
-        /// <summary>
-        /// The defaults give a range of 0 to 10, stepping up by 1 and down by 0.5. Nothing in this
-        /// class checks Proportion against these values.
+            set
+            {
+                proportion = value;
+                OnPropertyChanged(() => Proportion);
+                OnPropertyChanged(() => Error);
+            }
+        }
+
+        /// <summary>
+        /// The defaults give a range of 0 to 10, stepping up by 1 and down by 0.5. Proportion text
+        /// outside the range is reported as an error, and stepping keeps the value inside it.
+        /// Changing a limit announces Proportion again so bound views re-check it.
         /// </summary>
         private double proportionMin = 0;
         public double ProportionMin
         {
             get { return proportionMin; }
-            set { proportionMin = value; OnPropertyChanged(() => ProportionMin); }
+            set
+            {
+                proportionMin = value;
+                OnPropertyChanged(() => ProportionMin);
+                OnPropertyChanged(() => Proportion);
+                OnPropertyChanged(() => Error);
+            }
         }
 
 
@@ -136,7 +152,13 @@
         public double ProportionMax
         {
             get { return proportionMax; }
-            set { proportionMax = value; OnPropertyChanged(() => ProportionMax); }
+            set
+            {
+                proportionMax = value;
+                OnPropertyChanged(() => ProportionMax);
+                OnPropertyChanged(() => Proportion);
+                OnPropertyChanged(() => Error);
+            }
         }
 
 
@@ -168,7 +190,12 @@
         public string Shift 
         {
             get { return shift; }
-            set { shift = value; OnPropertyChanged(() => Shift); }
+            set
+            {
+                shift = value;
+                OnPropertyChanged(() => Shift);
+                OnPropertyChanged(() => Error);
+            }
         }
 
         /// <summary>
@@ -210,5 +237,132 @@
             get { return comment; }
             set { comment = value; OnPropertyChanged(() => Comment); }
         }
+
+        /// <summary>
+        /// First validation message of the row, Proportion before Shift, or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string message = ValidateProportion();
+                if (message == null)
+                {
+                    message = ValidateShift();
+                }
+                return message ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Validation message for Proportion or Shift, or null when the text is valid or empty.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Proportion")
+                {
+                    return ValidateProportion();
+                }
+                if (columnName == "Shift")
+                {
+                    return ValidateShift();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises Proportion by ProportionIncrement, kept within ProportionMin and ProportionMax.
+        /// Returns false when nothing changes.
+        /// </summary>
+        public bool IncreaseProportion()
+        {
+            if (proportionIncrement <= 0)
+            {
+                return false;
+            }
+            return StepProportion(proportionIncrement);
+        }
+
+        /// <summary>
+        /// Lowers Proportion by ProportionDecrement, kept within ProportionMin and ProportionMax.
+        /// Returns false when nothing changes.
+        /// </summary>
+        public bool DecreaseProportion()
+        {
+            if (proportionDecrement <= 0)
+            {
+                return false;
+            }
+            return StepProportion(-proportionDecrement);
+        }
+
+        private bool StepProportion(double step)
+        {
+            double current;
+            if (!enableProportionAndShift || proportionMin > proportionMax)
+            {
+                return false;
+            }
+            if (!TryParseProportion(out current))
+            {
+                return false;
+            }
+            double next = Math.Max(proportionMin, Math.Min(proportionMax, current + step));
+            next = Math.Round(next, 10);
+            if (next == current)
+            {
+                return false;
+            }
+            Proportion = next.ToString();
+            return true;
+        }
+
+        private bool TryParseProportion(out double value)
+        {
+            if (!double.TryParse(proportion, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private string ValidateProportion()
+        {
+            double value;
+            if (string.IsNullOrEmpty(proportion))
+            {
+                return null;
+            }
+            if (!TryParseProportion(out value))
+            {
+                return "Proportion must be a number.";
+            }
+            if (proportionMin > proportionMax)
+            {
+                return "Proportion range is invalid.";
+            }
+            if (value < proportionMin || value > proportionMax)
+            {
+                return "Proportion must be between " + proportionMin + " and " + proportionMax + ".";
+            }
+            return null;
+        }
+
+        private string ValidateShift()
+        {
+            int value;
+            if (string.IsNullOrEmpty(shift))
+            {
+                return null;
+            }
+            if (!int.TryParse(shift, out value))
+            {
+                return "Shift must be a whole number.";
+            }
+            return null;
+        }
     }
 }
